In a twisted plan view, the count of what is on screen for a click-inside fill takes in far more than the screen shows. Everything in the upright box round the rotated screen is counted, so plants, blocks, tags and lines well off screen add to the load that decides whether there is too much in view. Count only what touches the screen as it is really drawn. Untwisted views must count as they do today, tilted 3D views keep the present box, and a view that cannot be read still counts everything visible.

`Load` asks `ViewBox` for four numbers, the smallest and largest X and Y the screen corners reach in WCS, and tests every entity against them. For an untwisted plan view that box is the screen. For a twisted one it is not: the comment beside the corner loop admits that the result is the axis-aligned box round the rotated screen, so it takes in more than the screen shows.

The excess is large. A view 100 wide and 60 high covers 6000 square units. Twisted by 45 degrees, its corners spread to about 56.57 either side of the centre on both axes, so the box is roughly 113.14 square and covers 12800. More than half of what is tested as in view then lies in four triangles that nobody sees. Landscape sheets are often worked on in a twisted view, so this is hardly a corner case.

It matters because of where the counts go. Both callers hand the result of `Load` straight to `ClickInside.TooMuch`, so the figures decide whether the drawing is judged too heavy before the tracer is tried. An inflated count probably turns away or warns about a click that the screen's real content would allow. I have not followed how `TooMuch` weighs each kind, but all the kinds are inflated in the same way.

The cause is that the corners are thrown away. The loop transforms all four correctly, then folds each into a running minimum and maximum, and after that the shape of the screen cannot be recovered. So the fix starts there: keep the four WCS corners, in the order they already have round the screen, and give them to the tests instead of the box. `ViewOutline` takes the place of `ViewBox` and returns those corners as `Point2d`, or null when there is no usable view.

The alternative is to carry each entity back into the view's own coordinates and compare with half width and half height. For an insertion point that is neat, but an entity's extents are a box in WCS, and turning that box into screen axes means boxing it again, which brings back the same kind of excess on the entity's side. Testing the WCS box directly against the rotated outline avoids that.

The test itself is the usual one for two convex shapes: they miss each other only if a line parallel to some side of one of them parts them. The entity's box offers the X and Y directions, and the outline offers two more, since its opposite sides are parallel. `Shows` therefore makes the familiar box comparison first and then checks the box's reach along the normals of two neighbouring sides. Corner `k` lies on the side being tested and corner `k + 2` on the one opposite, which gives the band the screen fills along that normal.

Take the twisted view above, centred on the origin with its target there too. Its corners come out at about (-56.57, 14.14), (14.14, -56.57), (56.57, -14.14) and (-14.14, 56.57). A block inserted at (50, 50) passes the present test, as both coordinates are under 56.57, yet it lies some 70.7 from the centre in a direction where the screen reaches only 30. In `Shows` the first side has a normal of about (70.71, 70.71), the screen's band along it runs from -3000 to 3000, and the point projects to about 7071, so the block is left out.

An untwisted view must give exactly what it gives today. With corners (0, 0), (100, 0), (100, 60) and (0, 60), an insertion point at (100, 60) sits on the edge and counts now, because the comparisons are strict on the rejecting side. In `Shows` the first comparison lets it through in the same way, and the side normals are then just multiples of the Y and X axes: the first band is 0 to 6000 and the point projects to 6000, which is not beyond it. The extra checks repeat the box test there and reject nothing more.

One helper serves both tests in `Load`. A block is judged by its insertion point, which is simply a box of no size, so its position is passed as both corners. Everything else passes its extents. That leaves the rule that a block with its insertion point off screen is not counted, and the rule that any overlap of an entity's box with the view is enough. Changing either would be a different request.

The entity side stays a box, so a long diagonal line whose extents cover a corner of the screen still counts even when the line itself passes by. That is how an untwisted view treats it too, and it is the right level of precision for a load estimate. Only the error on the view's side goes away.

Tilted views need care. When the view direction is not along Z, the corners moved into WCS and flattened to plan do not describe what the screen shows of the ground, and a view from the side can squash them onto a single line. Testing against that sliver would drop nearly everything, which is worse than counting too much. So `ViewOutline` uses the true corners only when the view direction is parallel to the Z axis, and otherwise returns the corners of the box as today. `IsParallelTo` accepts a view from below as well, where the outline is equally exact.

The failure path has to survive as it is. `ViewBox` returns false for a box of zero width or height and for any exception, and `Load` then applies no view test. I keep the same condition and the same `Fault.Note` text, but the answer becomes null, and `Shows` lets everything through for a null outline. That puts the fallback in one place, where at present each of the two tests has to begin with `inView`.

The cost is small. Each entity gets a comparison over four corners and, if it passes, two short projections, next to opening the entity and reading its extents. `System.Linq` is already used here, so `Min` and `Max` over the corners read plainly, and no loop, transaction or clock changes. The summary at the head needs new wording too, since it says that entities are counted in the view's box.

A check should pin the 45-degree case: a block at (50, 50) is left out, one at the origin counts, and a line whose box merely overlaps the rotated outline counts. It should also hold an untwisted view to its present totals, including a point exactly on the edge, confirm that a tilted view gives the same totals as the box does, and confirm that a null outline passes any box. `Shows` takes only corners and four numbers, so the geometry can be worked by hand, while the twist and the view direction have to be tried in a running AutoCAD session.

@@ -4,8 +4,9 @@
  * and closed curves whose flattened outline holds the click, has ClickInside.Outer pick the
  * outermost, then flattens the curves boxed inside it and has HolesOf choose its holes. Trace runs
  * the editor's boundary tracer round a seed, and HolesIn finds the holes inside such an outline
- * the same way. Load counts the visible entities in the view's box by kind. Walk, HolesIn and Load
- * share the per-transaction layer cache of Seen and stop on a clock or Esc.
+ * the same way. Load counts the visible entities on the screen by kind, following the outline of a
+ * twisted plan view rather than the upright box round it. Walk, HolesIn and Load share the
+ * per-transaction layer cache of Seen and stop on a clock or Esc.
  */
 using System;
 using System.Collections.Generic;
@@ -334,13 +335,18 @@
             return made;
         }
 
-        // The view's box in WCS, from the four corners of the screen.
-        private static bool ViewBox(Autodesk.AutoCAD.EditorInput.Editor ed,
-            out double x0, out double y0, out double x1, out double y1)
-        {
-            // The box starts inverted so the first corner sets it; if no corner is transformed,
-            // the final test fails.
-            x0 = y0 = double.MaxValue; x1 = y1 = double.MinValue;
+        /// <summary>
+        /// The screen's outline in plan, as four WCS corners in order round it, or null when the
+        /// view gives none. A plan view keeps its twist; a tilted view gives the upright box round
+        /// its corners.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Point2d[] ViewOutline(Autodesk.AutoCAD.EditorInput.Editor ed)
+        {
+            // The box round the corners starts inverted so the first corner sets it.
+            double x0 = double.MaxValue, y0 = double.MaxValue;
+            double x1 = double.MinValue, y1 = double.MinValue;
+            var shown = new Autodesk.AutoCAD.Geometry.Point2d[4];
+            bool plan;
             try
             {
                 // Corners are built in DCS round the view's centre, then moved one by one into WCS
@@ -362,20 +368,56 @@
                         new Autodesk.AutoCAD.Geometry.Point3d(v.CenterPoint.X + hw, v.CenterPoint.Y + hh, 0),
                         new Autodesk.AutoCAD.Geometry.Point3d(v.CenterPoint.X - hw, v.CenterPoint.Y + hh, 0),
                     };
-                    foreach (Autodesk.AutoCAD.Geometry.Point3d p in corner)
+                    for (int k = 0; k < corner.Length; k++)
                     {
-                        // With a twisted view the result is the axis-aligned box round the rotated
-                        // screen, so it takes in more than the screen shows.
-                        Autodesk.AutoCAD.Geometry.Point3d w = p.TransformBy(sw);
+                        Autodesk.AutoCAD.Geometry.Point3d w = corner[k].TransformBy(sw);
+                        shown[k] = new Autodesk.AutoCAD.Geometry.Point2d(w.X, w.Y);
                         x0 = Math.Min(x0, w.X); y0 = Math.Min(y0, w.Y);
                         x1 = Math.Max(x1, w.X); y1 = Math.Max(y1, w.Y);
                     }
+                    plan = v.ViewDirection.IsParallelTo(Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
                 }
-                // A box of zero width or height reports failure, as does any exception; Load then
+                // A box of zero width or height gives null, as does any exception; Load then
                 // counts without any view test.
-                return x1 > x0 && y1 > y0;
-            }
-            catch (Exception ex) { Fault.Note("Click Inside — the view's box", ex); return false; }
+                if (!(x1 > x0 && y1 > y0)) return null;
+                if (plan) return shown;
+                // Seen at a tilt, the corners flattened to plan can shrink to a sliver, so the box
+                // round them stands in for the screen.
+                return new[] {
+                    new Autodesk.AutoCAD.Geometry.Point2d(x0, y0),
+                    new Autodesk.AutoCAD.Geometry.Point2d(x1, y0),
+                    new Autodesk.AutoCAD.Geometry.Point2d(x1, y1),
+                    new Autodesk.AutoCAD.Geometry.Point2d(x0, y1),
+                };
+            }
+            catch (Exception ex) { Fault.Note("Click Inside — the view's box", ex); return null; }
+        }
+
+        /// <summary>
+        /// Whether an upright box touches the screen's outline, edges counting as inside. A box of
+        /// no size tests a single point, and a null outline lets everything through.
+        /// </summary>
+        private static bool Shows(Autodesk.AutoCAD.Geometry.Point2d[] view,
+            double x0, double y0, double x1, double y1)
+        {
+            if (view == null) return true;
+            // Two convex shapes miss each other only when a line along a side of one parts them.
+            // The box's own sides come first; an untwisted view needs no more than this.
+            if (view.Max(p => p.X) < x0 || view.Min(p => p.X) > x1
+                || view.Max(p => p.Y) < y0 || view.Min(p => p.Y) > y1) return false;
+            // Opposite sides of the outline are parallel, so two neighbouring ones are enough.
+            for (int k = 0; k < 2; k++)
+            {
+                double nx = view[k].Y - view[k + 1].Y, ny = view[k + 1].X - view[k].X;
+                // Corner k is on this side and corner k + 2 on the one opposite: between them they
+                // mark the band the screen fills along the normal.
+                double a = nx * view[k].X + ny * view[k].Y;
+                double b = nx * view[k + 2].X + ny * view[k + 2].Y;
+                double lo = Math.Min(nx * x0, nx * x1) + Math.Min(ny * y0, ny * y1);
+                double hi = Math.Max(nx * x0, nx * x1) + Math.Max(ny * y0, ny * y1);
+                if (hi < Math.Min(a, b) || lo > Math.Max(a, b)) return false;
+            }
+            return true;
         }
 
         /// <summary>The entities a block definition holds, nested blocks followed four deep, capped
@@ -445,9 +487,9 @@
         internal static Core.Laying.InsideLoad Load(Autodesk.AutoCAD.EditorInput.Editor ed, Autodesk.AutoCAD.DatabaseServices.Database db)
         {
             Core.Laying.InsideLoad r = new Core.Laying.InsideLoad();
-            // When the view's box cannot be had, inView is false and every visible entity counts,
-            // on screen or not.
-            double x0, y0, x1, y1; bool inView = ViewBox(ed, out x0, out y0, out x1, out y1);
+            // When the outline cannot be had, view is null and every visible entity counts, on
+            // screen or not.
+            Autodesk.AutoCAD.Geometry.Point2d[] view = ViewOutline(ed);
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
@@ -484,7 +526,7 @@
                             // Bounds are inclusive, so an insertion point on the view's edge
                             // counts; a block whose geometry shows but whose insertion point is
                             // off screen is not counted.
-                            if (inView && (at.X < x0 || at.X > x1 || at.Y < y0 || at.Y > y1)) continue;
+                            if (!Shows(view, at.X, at.Y, at.X, at.Y)) continue;
                             if (IsPlant(br)) r.Plants++; else r.Blocks++;
                             // Every counted block adds its definition's pieces, so ten inserts of
                             // a 30-piece definition add 300 while the definition is read once.
@@ -498,8 +540,7 @@
                         if (!SafeExtents.TryGet(ent, out e)) continue;
                         // An overlap test: an entity counts when any part of its box touches the
                         // view, however far beyond it the box reaches.
-                        if (inView && (e.MaxPoint.X < x0 || e.MinPoint.X > x1
-                            || e.MaxPoint.Y < y0 || e.MinPoint.Y > y1)) continue;
+                        if (!Shows(view, e.MinPoint.X, e.MinPoint.Y, e.MaxPoint.X, e.MaxPoint.Y)) continue;
                         // Dimensions count as texts by DXF name or by type, whichever matches.
                         if (dxf == "MULTILEADER" || dxf == "LEADER") r.Tags++;
                         else if (dxf == "HATCH") r.Hatches++;
